The plug-in version report always covers all five plug-in types at once, and its entries carry only an assembly name and a version. The same assembly can be registered under several types, so a reader cannot tell which type an entry belongs to, or get the versions for just one type.

We want to be able to ask for the report for a single plug-in type, named by the same case-insensitive strings used for registration, in the same XML layout. A missing or unknown type name should throw, as registration does. The existing full report must stay exactly as it is.

GetAllPlugInVersion takes no argument and always loads five lists, one per PlugInType value, into listOfPlugIn1 to listOfPlugIn5. Its documented layout is a PlugIns element holding PlugIn entries with AssemblyName and Version, and nothing else. The type is known at the moment each list is loaded and is lost by the time the XML exists, so no reader can recover it from the string.

Take an assembly A registered as A\N\C1 under CustomAttributes and as A\N\C2 under CustomUpdates. The report today has two entries for A with the same version, and nothing in them separates the two registrations. Asking for "customupdates" should give a single entry for A, because only the CustomUpdates list takes part. If A is in the attributes list only, the same question should give a PlugIns element without entries, which is a clear answer that the full report cannot provide.

The obvious alternative is to put a type attribute on every entry. I decide against it because the existing string is already consumed: the program calls GetAllPlugInVersion() and keeps the result as a version string, which probably travels on to something that parses it. A new attribute would change that text for everyone. A separate question for one type leaves the full report alone and reuses the layout readers already understand.

The present logic makes filtering cheap. A list that fails to load is null, null lists are skipped, and the XML is built only when at least one list is not null. A type nobody asked for can therefore be treated just like a list that did not load. I keep the body as a private BuildVersionReport with a nullable onlyType, and route the five loads through LoadPlugInForReport, which returns null when onlyType has a value that differs from the list's own type, and otherwise calls LoadPlugIn as now. With null for onlyType the condition is never true, so all five loads happen in the same order as before and the full report does not change.

The public entry point, GetPlugInVersion, takes a string rather than the enum, since registration receives its type as a string too. A null or empty argument throws an ArgumentException, and the name goes through Enum.Parse with case ignored, so "CustomUpdates" and "customupdates" mean the same. The parsing has to sit outside the report body, because that body has a catch-all which would turn a misspelt type into an empty string, indistinguishable from a damaged list file.

Some results follow from the null rule and are worth stating. If the requested list cannot be read, all five variables are null and the result is the empty string, even when the other four files are healthy; that is right, because the caller asked about that one. If the requested file is missing, the list is empty rather than null and the result is a bare PlugIns element. Enum.Parse also accepts digits, so "99", which is probably not a defined value, parses without complaint, matches none of the five types and gives the empty string. I accept that rather than invent a stricter rule here than registration has.

Two comments need care. The one above the loads says a null list is one that failed, which stops being the whole truth once a list can be skipped on purpose, and the one below says "if all fail", which has the same flaw. Since the report body becomes private, the boundary between the public and private regions moves up in front of it. The remote interface does not offer the single-type report by itself; exposing it there is a separate step.

A test should pin down that the full report is the same string for a fixed set of list files, and that a single-type request returns only the entries of that type when an assembly is registered under two. It should also cover mixed case in the type name, the exception for an empty and for an unknown name, a missing file against an unreadable one for the requested type, and an unreadable file of another type, which must not affect the answer.

@@ -220,23 +220,52 @@
         ///     <PlugIn AssemblyName=".." Version=".."></PlugIn>
         ///     <PlugIn AssemblyName=".." Version=".."></PlugIn>
         /// </PlugIns>
+        /// The entries do not tell their plug-in type. Use GetPlugInVersion to ask for one type.
         /// </summary>
         /// <returns>Return xml string ot empty string when an error occur</returns>
         public static string GetAllPlugInVersion()
         {
+            return BuildVersionReport(null);
+        }
+
+
+        /// <summary>
+        /// Return the same xml format as GetAllPlugInVersion, with the plug-ins of one type only
+        /// </summary>
+        /// <param name="plugInType">the plug-in type. Look the list of types we support in PlugInType </param>
+        /// <returns>Return xml string or empty string when the list of that type cannot be loaded</returns>
+        public static string GetPlugInVersion(string plugInType)
+        {
+            if (string.IsNullOrEmpty(plugInType))
+                throw new ArgumentException("ManagerPlugIn. GetPlugInVersion. Error in parameter");
+
+            // As in RegisterPlugIn, case is ignored and an unknown name throws.
+            return BuildVersionReport((PlugInType)Enum.Parse(typeof(PlugInType), plugInType, true));
+        }
+
+        #endregion
+
+
+        #region Private members
+
+        /// <summary>
+        /// Build the version xml for one plug-in type, or for every type when onlyType is null
+        /// </summary>
+        private static string BuildVersionReport(PlugInType? onlyType)
+        {
             var ret = string.Empty;
 
             try
             {
-                // Each list is loaded on its own; one that fails becomes null and is skipped,
-                // while the others are still reported.
-                var listOfPlugIn1 = LoadPlugIn(PlugInType.CustomAttributes);
-                var listOfPlugIn2 = LoadPlugIn(PlugInType.CustomGetVersion);
-                var listOfPlugIn3 = LoadPlugIn(PlugInType.CustomInstallation);
-                var listOfPlugIn4 = LoadPlugIn(PlugInType.CustomNotifications);
-                var listOfPlugIn5 = LoadPlugIn(PlugInType.CustomUpdates);
-
-                // The XML is built only when at least one list loaded; if all fail the result is
+                // Each list is loaded on its own; one that fails, or that was not asked for,
+                // becomes null and is skipped, while the others are still reported.
+                var listOfPlugIn1 = LoadPlugInForReport(PlugInType.CustomAttributes, onlyType);
+                var listOfPlugIn2 = LoadPlugInForReport(PlugInType.CustomGetVersion, onlyType);
+                var listOfPlugIn3 = LoadPlugInForReport(PlugInType.CustomInstallation, onlyType);
+                var listOfPlugIn4 = LoadPlugInForReport(PlugInType.CustomNotifications, onlyType);
+                var listOfPlugIn5 = LoadPlugInForReport(PlugInType.CustomUpdates, onlyType);
+
+                // The XML is built only when at least one list loaded; if none did the result is
                 // the empty string. A missing file still gives an empty list, so the result is
                 // then a bare PlugIns element.
                 if (listOfPlugIn1 != null || listOfPlugIn2 != null || listOfPlugIn3 != null || listOfPlugIn4 != null ||
@@ -356,10 +385,19 @@
 
         }
 
-        #endregion
-
-
-        #region Private members
+
+        /// <summary>
+        /// Load a list for the version report. Return null when the report is limited to another
+        /// type, or when an error occur
+        /// </summary>
+        private static List<PlugIn> LoadPlugInForReport(PlugInType plugInType, PlugInType? onlyType)
+        {
+            if (onlyType.HasValue && onlyType.Value != plugInType)
+                return null;
+
+            return LoadPlugIn(plugInType);
+        }
+
 
         /// <summary>
         /// Return the full path to plug-in define by pluginType parameter.
